The footpath manager only finds its five curves under fixed GameObject names, so a scene with differently named curves, or a second set, needs a code change. Let each curve's name be chosen per footpath in the inspector, keeping today's names as defaults.

Awake looks up each of the five curves with GameObject.Find and a string literal: StartRunCurve, LowerPoleCurve, RunPoleCurve, JumpCurve and FallCurve. The names are therefore part of the code, and every instance of the component searches for the same five objects. A designer who keeps two jump curves in a scene under different names cannot tell one footpath to use the other.

I want one public string field per curve, initialised to the present literal, with Awake passing the field to Find. Unity serialises public string fields, so they appear in the inspector without further work. Exposing the curve fields themselves for drag and drop would be the other route, but they are typed as an interface, which the inspector does not offer as an ordinary object reference. It would also force every existing setup to be wired by hand. Names keep the lookup as it is and only make its input adjustable.

Take a jump curve object called JumpCurveHigh. Today Awake asks for "JumpCurve"; if no active object has that name, Find returns null and the GetComponent call on it throws a NullReferenceException. With the jump name set to "JumpCurveHigh", Awake finds that object and takes its curve component. With the field untouched, the search is still for "JumpCurve", exactly as now.

Timing is the point to watch. PolevaultScene adds this component from code, and on an active object Awake runs during AddComponent, so that caller gets the defaults and needs no change. A script that wants other names has to set them while the object is inactive, which is worth saying in a comment beside the fields. A wrong or emptied name fails in the same way as a missing object does today. A test should pin down that the defaults resolve the five current names, and that one overridden name redirects only its own curve.

@@ -17,6 +17,14 @@
     private IPolevaultPositionableBezierCurveManager jumpCurve;
     private IPolevaultPositionableBezierCurveManager fallCurve;
 
+    // GameObject names that Awake searches for, editable in the inspector. A script that changes
+    // them must do so before Awake runs, that is while the GameObject is still inactive.
+    public string startRunCurveName = "StartRunCurve";
+    public string lowerPoleCurveName = "LowerPoleCurve";
+    public string runPoleCurveName = "RunPoleCurve";
+    public string jumpCurveName = "JumpCurve";
+    public string fallCurveName = "FallCurve";
+
     public PolevaultFootpathManager()
     {
 
@@ -24,11 +32,11 @@
 
     void Awake()
     {
-        startRunCurve = GameObject.Find("StartRunCurve").GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
-        lowerPoleCurve = GameObject.Find("LowerPoleCurve").GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
-        runPoleCurve = GameObject.Find("RunPoleCurve").GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
-        jumpCurve = GameObject.Find("JumpCurve").GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
-        fallCurve = GameObject.Find("FallCurve").GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
+        startRunCurve = GameObject.Find(startRunCurveName).GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
+        lowerPoleCurve = GameObject.Find(lowerPoleCurveName).GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
+        runPoleCurve = GameObject.Find(runPoleCurveName).GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
+        jumpCurve = GameObject.Find(jumpCurveName).GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
+        fallCurve = GameObject.Find(fallCurveName).GetComponent(typeof(IPolevaultPositionableBezierCurveManager)) as IPolevaultPositionableBezierCurveManager;
     }
 
 
